The scene printer in the headless driver spells out the same rule twice: which objects count as active and get printed. Run's "show" branch filters the roots, and Show filters children in its own loop, with a comment explaining why the two checks agree. Show also mixes formatting one object's line with walking the hierarchy. The input handling repeats itself too: press and release are near-identical cases, and the mouse coordinates are parsed the same way twice.

I want one place to decide what gets printed, and one to describe an object. The "show" and input output must stay byte for byte the same.

Today the "show" action in Run writes the header line. It then loops over Host.Roots filtered with Where(o => o.activeSelf) and calls Show on each root with a two-space indent. Show formats the object's own line and writes it. It then counts through transform.childCount and calls GetChild(i).gameObject for each child, and it repeats the activeSelf test before recursing with the indent two spaces deeper. So the rule "skip an inactive object and everything under it" lives in two places, expressed two ways. One is a LINQ filter over the roots and the other is an if inside an index loop. A comment in Show exists only to argue that the two checks agree. If someone changes the rule in one place, for instance to use activeInHierarchy or to mark skipped objects, the roots and the children will quietly drift apart.

The cleanest fix I can see is a single recursive printer that takes a sequence of objects plus an indent. It filters that sequence to the active ones and, for each one, prints its line and recurses into its children. The roots are one such sequence and the children of any printed object are another. Run then calls it once with Host.Roots and "  ", and the activeSelf test exists exactly once. For the children I want a small iterator that yields transform.GetChild(i).gameObject for i from 0 while below childCount, which is the loop Show already runs. Because both the Where and the iterator are lazy, the order of evaluation stays the same. An object's line is written before its children are enumerated, and childCount is read at each step exactly as the present for loop reads it.

I considered a different route: keep Show as it is and push the root filtering into it by passing a dummy parent. Nothing in the code offers a natural parent for the roots, though, and Host.Roots is already an enumerable that the current code runs Where over. Passing it directly as an IEnumerable<GameObject> is the smallest step. It is probably a list or an array of GameObject, and either converts implicitly, but that still has to be checked when this compiles. The other obvious route is to make children filter themselves by checking activeSelf at the top of Show. That puts the check inside the function that is called for roots too, so it also unifies the rule. But Show would then still do two jobs, describing an object and walking the tree, and the description is the part that benefits from standing alone.

That brings me to the second duplication, inside Show's formatting. Every component follows the same pattern: a GetComponent call, a null test, then line += string.Format(CultureInfo.InvariantCulture, ...). Moving this into a function that returns the description, and building it in a StringBuilder with AppendFormat(CultureInfo.InvariantCulture, ...), removes the repeated concatenation. It also keeps the indent out of the format string. The indent becomes the printer's business. The object line becomes indent + description, where before the indent was argument {0} of the first format. The result is the same text. Each format string keeps its exact pattern, "0.00" for alpha, light intensity and position and "0.0" for volume, and the boolean fields still go through composite formatting, so they still print as True and False. This needs System.Text for StringBuilder and System.Collections.Generic for IEnumerable, so both imports have to be added. System.Linq stays, since the printer still uses Where.

The null tests stay written as sprite != null and so on. Unity's equality semantics for destroyed components are whatever they are today, and I am not touching that.

On the input side, "press" and "release" differ only in the boolean they pass to Host.SetButton. Stacking the two case labels and passing words[1] == "press" states that directly. The comment about buttons outside 0 to 2 throwing still applies to both, so it moves above the shared call. I leave int.Parse(words[2]) exactly as it is, without an invariant culture, because adding one would change behaviour and this is meant to be a pure refactor. The "move" case parses two floats with CultureInfo.InvariantCulture. A tiny ParseFloat helper shortens that call without changing what it does. The seconds value is parsed as a double, so it keeps its own double.Parse.

I leave the frame loop, the quit check, the LevelLoaded subscription and the finally untouched. They are not duplicated and nothing about them is awkward.

The public surface does not move. Run and FramesPerSecond keep their signatures, and the test harness calls Program.Run with a StringReader and drives Host.RunFrame with Program.FramesPerSecond. Everything I touch besides Run's body is private, so renaming Show and adding helpers cannot break any caller.

For an example, take a script line "2 show" at a moment when the scene has an active root named Title at the origin with an active child Lane0 at (0, 1.5) carrying a SpriteRenderer of alpha 1, plus an inactive root Menu. Today Run writes "show at 2 s". Where drops Menu, and Show writes "  Title (0.00, 0.00)". Its loop finds Lane0 active and writes "    Lane0 (0.00, 1.50) sprite a=1.00". With the new lines the header is written the same way. The printer receives Host.Roots and "  " and filters out Menu. It writes "  " plus "Title (0.00, 0.00)", then receives Title's children with "    " and writes "    Lane0 (0.00, 1.50) sprite a=1.00". The output is identical.

For input, "0.5 press 0" currently runs frames up to 30 and then calls Host.SetButton(0, true). With the merged cases, words[1] is "press", so the call is still SetButton(0, true). "1 release 0" gives SetButton(0, false) in both versions. "0.2 move 480 270" calls SetMouse(480f, 270f) either way. A line whose action is unknown still falls through the switch without a match. A line holding just a time still throws on words[1], because that access is unchanged.

One edge case needs care: an inactive child under an active parent. The old child loop skipped it and did not recurse, and the new printer's Where does the same, since it is the same activeSelf test. An active child under an inactive parent is never reached in either version, because the parent is filtered out before its children are enumerated. That is why the justification comment can shrink to one sentence in the printer's summary. The iterator also means a child added or removed while printing behaves as the index loop did. That should not happen during a show anyway.

A test worth pinning down is a "show" over a hierarchy that has an inactive root, an inactive child under an active root, and an object carrying several components at once. The expected text should be compared character for character, including the order sprite, text, light, audio within a line. A second test should send press and release on two different buttons and check the resulting clicks or level loads. That covers the merged case and shows both booleans reach Host.

@@ -1,9 +1,11 @@
 // The engine's part: loads the title screen, runs frames at 60 a second and feeds the mouse from
 // an input script on standard input, printing level loads, a quit and the scene on "show".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -69,22 +71,16 @@
                         // Screen pixels, origin bottom left; the change is first read in the next
                         // frame, and a press released before any frame boundary is never seen,
                         // since pressed is worked out once a frame.
-                        Host.SetMouse(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+                        Host.SetMouse(ParseFloat(words[2]), ParseFloat(words[3]));
                         break;
                     case "press":
+                    case "release":
                         // A button outside 0 to 2 is out of range for Host's arrays and throws.
-                        Host.SetButton(int.Parse(words[2]), true);
-                        break;
-                    case "release":
-                        Host.SetButton(int.Parse(words[2]), false);
+                        Host.SetButton(int.Parse(words[2]), words[1] == "press");
                         break;
                     case "show":
                         output.WriteLine("show at " + words[0] + " s");
-                        // Inactive roots are skipped along with everything under them.
-                        foreach (GameObject root in Host.Roots.Where(o => o.activeSelf))
-                        {
-                            Show(root, "  ", output);
-                        }
+                        ShowActive(Host.Roots, "  ", output);
                         break;
                 }
             }
@@ -95,46 +91,67 @@
         }
     }
 
+    private static float ParseFloat(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
-    /// Prints each object on one line, for example "  Lane0 (0.00, 1.50) sprite a=1.00", then its
-    /// active children two spaces deeper.
+    /// Prints each active object on one line, for example "  Lane0 (0.00, 1.50) sprite a=1.00",
+    /// then its active children two spaces deeper. An inactive object is skipped along with
+    /// everything under it; activeSelf suffices, since children are only reached through a
+    /// parent that was printed as active.
     /// </summary>
-    private static void Show(GameObject gameObject, string indent, TextWriter output)
+    private static void ShowActive(IEnumerable<GameObject> gameObjects, string indent, TextWriter output)
+    {
+        foreach (GameObject gameObject in gameObjects.Where(o => o.activeSelf))
+        {
+            output.WriteLine(indent + Describe(gameObject));
+            ShowActive(Children(gameObject), indent + "  ", output);
+        }
+    }
+
+    /// <summary>
+    /// Yields the object's children in transform order.
+    /// </summary>
+    private static IEnumerable<GameObject> Children(GameObject gameObject)
+    {
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+        {
+            yield return gameObject.transform.GetChild(i).gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Names the object, its position and the components it has, for example
+    /// "Lane0 (0.00, 1.50) sprite a=1.00".
+    /// </summary>
+    private static string Describe(GameObject gameObject)
     {
         Vector3 position = gameObject.transform.position;
-        string line = string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2:0.00}, {3:0.00})", indent, gameObject.name, position.x, position.y);
+        StringBuilder line = new StringBuilder();
+        line.AppendFormat(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00})", gameObject.name, position.x, position.y);
         SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
         if (sprite != null)
         {
-            line += string.Format(CultureInfo.InvariantCulture, " sprite a={0:0.00}", sprite.color.a);
+            line.AppendFormat(CultureInfo.InvariantCulture, " sprite a={0:0.00}", sprite.color.a);
         }
         GUIText text = gameObject.GetComponent<GUIText>();
         if (text != null)
         {
-            line += string.Format(CultureInfo.InvariantCulture, " text a={0:0.00} size={1}", text.color.a, text.fontSize);
+            line.AppendFormat(CultureInfo.InvariantCulture, " text a={0:0.00} size={1}", text.color.a, text.fontSize);
         }
         Light light = gameObject.GetComponent<Light>();
         if (light != null)
         {
-            line += string.Format(CultureInfo.InvariantCulture, " light {0:0.00}", light.intensity);
+            line.AppendFormat(CultureInfo.InvariantCulture, " light {0:0.00}", light.intensity);
         }
         AudioSource audio = gameObject.GetComponent<AudioSource>();
         if (audio != null)
         {
-            line += string.Format(CultureInfo.InvariantCulture, " audio {0} playing={1} mute={2} volume={3:0.0} loop={4}",
+            line.AppendFormat(CultureInfo.InvariantCulture, " audio {0} playing={1} mute={2} volume={3:0.0} loop={4}",
                 audio.clip == null ? "none" : audio.clip.name, audio.isPlaying, audio.mute, audio.volume, audio.loop);
         }
-        output.WriteLine(line);
-
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            GameObject child = gameObject.transform.GetChild(i).gameObject;
-            // activeSelf suffices here, because Show is only reached for objects whose parents
-            // were already printed as active.
-            if (child.activeSelf)
-            {
-                Show(child, indent + "  ", output);
-            }
-        }
+        return line.ToString();
     }
 }
